When a pawn gets to the last tile, nothing marks it as finished. Later rolls still start a walk that takes no steps and still print the turn messages, as if the pawn were in play. A roll bigger than the tiles left also just parks the pawn on the last tile. Many board games instead require the exact number to finish.

Make arriving on the last tile end the pawn's game, so that further moves are refused. Add an option, off by default, that leaves the pawn in place and passes the turn when the roll is too big to land exactly on the last tile.

Today the pawn's walk is bounded in two ways inside `StartMoving`. The loop runs while `i < zaruri` and while `tilesCurrentIndex < tiles.Count - 1`. The existing comment gives the example: with 10 tiles, index 7 and a roll of 5, only two steps are taken. After the loop the coroutine waits a second and prints either "E randul jucatorului Negru" or "mai da odata", depending on whether `copieMyZar` is below 6. It then handles the danger tile and clears `isJumping`.

Once the pawn sits on index `tiles.Count - 1`, nothing records that. The next `StartMovingPlayer` call sees `tilesCurrentIndex > 0` and starts the coroutine again. The loop condition fails at once, so no step is taken, yet the turn message is still printed after the one-second wait. The end of the board is treated as an ordinary tile where rolls are silently swallowed. That is the gap: a pawn that has arrived is never told apart from one that is still playing.

The second part is the overshoot rule. The loop bound turns any roll larger than the distance left into "walk to the end and stop". That is one legitimate rule, but many race games require an exact count to finish. This class is where the roll meets the board, so the choice belongs here as an inspector toggle. I make it a public bool that defaults to false, so existing scenes keep the current behaviour until someone ticks it.

For the finished state I add a public `hasFinished` flag. It is set at the end of `StartMoving` when `tilesCurrentIndex == tiles.Count - 1`. The check has to come after the danger block, because a danger tile resets `tilesCurrentIndex` to 0 and moves the pawn to (-5.8, 2). A pawn whose last tile happens to be a danger tile is sent back, not crowned. The order matters and should be pinned by a test: a danger trigger on the final tile must leave `hasFinished` false.

`StartMovingPlayer` then refuses to do anything for a finished pawn. The guard sits inside `if (!isJumping)` but before `isJumping = true` and before `zaruri` and `copieMyZar` are read from `myDice.myZar`. A finished pawn therefore leaves those fields untouched and never starts a coroutine. It prints a single line saying the pawn is already at the end. Callers will notice this: after finishing, `zaruri` and `copieMyZar` stop following the dice, and no turn message comes from this pawn any more. That seems right, because the roll no longer concerns it. It is also public and serialized, so a scene reset can clear it.

For the exact-roll option, the natural place is the `tilesCurrentIndex > 0` branch, where the coroutine is started for a pawn already on the board. I compute the tiles left as `tiles.Count - 1 - tilesCurrentIndex` through a small public method, `StepsToFinish`. When the option is on and `zaruri` exceeds that, the pawn stays put. `StartMovingPlayer` prints how many pips it needs, clears `isJumping` so the next roll can be taken, and announces the turn exactly as a completed walk would. Otherwise the coroutine starts as before.

The entry branch needs no such check. It only fires at index 0 with a six, and it rewrites `zaruri` to 1. The first step onto the board can only overshoot on a board with fewer than two tiles, which is not a real layout.

I considered leaving the check to the loop, for example aborting inside `StartMoving` once the overshoot is seen. That would start a coroutine only to abandon it, and it would hold `isJumping` for the 1.4 seconds of waits for no reason. Rejecting the roll up front is simpler, and with the option on the walk keeps an invariant: when it runs, it runs all `zaruri` steps. The comment on the loop bound becomes half-false under the option, so I rewrite it. With the option on, the bound is only ever met by an exact roll, because `StartMovingPlayer` refuses the longer ones.

The blocked-roll branch has to print the same turn message the walk prints, so I pull the `copieMyZar < 6` check and its two prints into a private `AnnounceNextTurn`. The coroutine calls it in the same spot, after the one-second wait and before the danger check, so the order of output there is unchanged. The blocked branch calls it immediately, since no walk happens that would need the pause. A blocked six still says "mai da odata", as it would after a normal six.

For code outside the pawn, such as a turn manager or dice button, it is useful to ask beforehand whether a roll would do anything. I add `CanMoveWith(int roll)`, which mirrors the rules `StartMovingPlayer` applies. It returns false for a finished pawn and false at index 0 unless the roll is 6. With the option on, it returns false when the roll exceeds `StepsToFinish`. Otherwise it returns true. It reads only state the class already owns, and it changes nothing.

Take the comment's own example: 10 tiles, index 7, a roll of 5, option off. Today the pawn takes two steps to index 9 and prints "E randul jucatorului Negru". A later roll of 3 starts a walk of zero steps and prints the turn message again. With the new lines, the first walk is identical. It then also sets `hasFinished` and prints "Pionul a ajuns la final". The later roll of 3 prints only "Pionul a ajuns deja la final" and starts nothing.

With the option on and the same position, a roll of 5 gives `StepsToFinish` of 2. Since 5 > 2, the pawn stays at index 7, prints "Ai nevoie de exact 2 ca sa ajungi la final" and then "E randul jucatorului Negru". A roll of 2 afterwards walks two steps and finishes. A roll of 6 at index 7 is refused too, but prints "mai da odata".

Edge cases worth a test include a pawn sent home by a danger tile, which is back at index 0 and needs a six again; the existing branch already handles that. Another is `CanMoveWith` agreeing with what `StartMovingPlayer` does for the same roll, for every index. Others are the option staying off by default, and a finished pawn leaving `zaruri` and `copieMyZar` at their last values.

The file header says `StartMovingPlayer` applies the entry rule. It now also applies the finish rules, so I extend that comment to mention the finished state and the optional exact-roll rule. Nothing else in the class changes: `Jump`, the trigger callbacks and the direction flags are untouched.

@@ -1,7 +1,9 @@
 /*
  * Walks a pawn along an ordered list of tiles, one step per die pip, with the roll read from a
- * RollDice found at start. StartMovingPlayer applies the entry rule and starts StartMoving, which
- * calls Jump once per step. Tile triggers set the direction flags that Jump follows and the danger
+ * RollDice found at start. StartMovingPlayer applies the entry rule and the finish rules and starts
+ * StartMoving, which calls Jump once per step. A pawn resting on the last tile is finished and moves
+ * no more; with exactRollToFinish set, a roll that would pass the last tile leaves the pawn where it
+ * is. Tile triggers set the direction flags that Jump follows and the danger
  * flag that is checked after the walk. isJumping blocks a second walk while one runs.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
 	/// Roll as thrown, kept because zaruri becomes 1 when the pawn enters on a six.
 	/// </summary>
 	public	int							copieMyZar;
+
+	/// <summary>
+	/// When true the pawn only moves if the roll lands it exactly on the last tile; a bigger roll
+	/// leaves it in place and the turn passes. When false a bigger roll stops the walk on the last tile.
+	/// </summary>
+	public	bool						exactRollToFinish;
+
+	/// <summary>
+	/// Set once the pawn rests on the last tile after a walk; no further walk starts while it is set.
+	/// </summary>
+	public	bool						hasFinished;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,6 +66,11 @@
 
 
     if (!isJumping) {
+		   // A pawn that already reached the last tile takes no more rolls.
+		   if (hasFinished) {
+			   print ("Pionul a ajuns deja la final");
+			   return;
+		   }
 		   //Setting our boolean to true, if not possible to another jump during the current jump.
 		   isJumping = true;
 		   zaruri = myDice.myZar;
@@ -70,7 +88,15 @@
 		   //These are all the other possibles situation 
  		   else if (tilesCurrentIndex > 0) {
                
-               StartCoroutine (StartMoving ());
+               if (exactRollToFinish && zaruri > StepsToFinish ()) {
+                   // Too big a roll for the tiles left: the pawn stays and the turn passes as usual.
+                   print ("Ai nevoie de exact " + StepsToFinish () + " ca sa ajungi la final");
+                   isJumping = false;
+                   AnnounceNextTurn ();
+               }
+               else {
+                   StartCoroutine (StartMoving ());
+               }
                
 			   }
 		   else{
@@ -87,7 +113,8 @@
 	IEnumerator StartMoving(){
 
 		// The second bound stops at the last tile: with 10 tiles, index 7 and a roll of 5, only
-		// two steps are taken.
+		// two steps are taken. With exactRollToFinish set, StartMovingPlayer refuses such a roll,
+		// so the bound is then only reached by an exact one.
 		for (var i = 0; i < zaruri && tilesCurrentIndex < tiles.Count - 1; i++) {
 			yield return new WaitForSeconds (.4f);
 			Jump ();
@@ -95,23 +122,56 @@
 		}
 
 		yield return new WaitForSeconds (1f);
+		AnnounceNextTurn ();
+
+		// Trigger exit clears activeDanger, so it reflects the tile the pawn rests on; landing on
+		// one sends the pawn to a fixed spot at index 0.
+		if (activeDanger == true) {
+			print ("now is stopping");
+
+			transform.position = new Vector2 (-5.8f, 2f);
+			tilesCurrentIndex = 0;
+			
+	}
+		// Checked after the danger reset, so a danger tile at the end sends the pawn back instead.
+		if (tilesCurrentIndex == tiles.Count - 1) {
+			hasFinished = true;
+			print ("Pionul a ajuns la final");
+		}
+		isJumping = false;
+
+	}
+
+	/// <summary>
+	/// Tiles left between the pawn and the last tile.
+	/// </summary>
+	public int StepsToFinish(){
+		return tiles.Count - 1 - tilesCurrentIndex;
+	}
+
+	/// <summary>
+	/// Whether StartMovingPlayer would move the pawn for this roll: not once finished, only on a six
+	/// off the board, and with exactRollToFinish set not past the last tile.
+	/// </summary>
+	public bool CanMoveWith(int roll){
+		if (hasFinished) {
+			return false;
+		}
+		if (tilesCurrentIndex == 0) {
+			return roll == 6;
+		}
+		if (exactRollToFinish && roll > StepsToFinish ()) {
+			return false;
+		}
+		return true;
+	}
+
+	void AnnounceNextTurn(){
 		 if (copieMyZar < 6) {
 			print ("E randul jucatorului Negru");
 		}else{
 			print("mai da odata");
 		}
-
-		// Trigger exit clears activeDanger, so it reflects the tile the pawn rests on; landing on
-		// one sends the pawn to a fixed spot at index 0.
-		if (activeDanger == true) {
-			print ("now is stopping");
-
-			transform.position = new Vector2 (-5.8f, 2f);
-			tilesCurrentIndex = 0;
-			
-	}
-		isJumping = false;
-
 	}
 
 	void Jump(){
